A line item's credit state does not reach anyone observing it. When an amount, a credited total or one of the in-progress markers changes after the item is on screen, IsFullyCredited, IsInProgress and CanCredit give the right answer if asked again, but no change is announced, so a bound view can keep offering a credit that is already under way. Observers should be told when any of these three flags changes, and when the values behind them change. The rules themselves, and the values a newly created item reports, must stay exactly as they are.

LineItem derives from ObservableObject, yet the only property that uses that is IsSelected, whose setter passes its field to SetProperty. The comment in that setter says so outright: the auto-properties raise no change notification. For plain data such as ids that is harmless. For the values that decide whether a line can be credited it is not, because those values move during the life of the object and drive what the user is offered.

The credit state rests on four inputs: Amount, TotalCreditAmount, HasCreditInProgress and IsInProgressLocally. All four are auto-properties today. On top of them sit three expression-bodied properties: IsFullyCredited compares the absolute credited total with Amount, IsInProgress joins the two markers, and CanCredit requires that neither holds. Each read is correct at the moment it happens. What is missing is any signal that a fresh read is worthwhile, and that gap is the cause of the problem.

The gap matters in practice because the details view model for previous invoices assigns IsInProgressLocally from the credit request service after the item has been built. If that assignment happens once a view is already bound, the item changes from creditable to not creditable in silence. A binding that read CanCredit earlier has no reason to read it again, so the view can go on showing the old answer.

Take an item with Amount 100 and TotalCreditAmount 0 and no credit under way. At present IsFullyCredited is false, IsInProgress is false and CanCredit is true. Setting IsInProgressLocally to true makes the next read of CanCredit return false, but no notification goes out for any property. With the new setters the same assignment announces IsInProgressLocally, then IsInProgress going to true, then CanCredit going to false. IsFullyCredited is recalculated to the same false.

A second case goes through the amounts. With Amount 100, setting TotalCreditAmount to -60 leaves IsFullyCredited false both before and after my change, since 60 is less than 100. Moving it on to -100 makes IsFullyCredited true and CanCredit false. Today both results appear only to someone who happens to ask; afterwards both are announced. The sign stays irrelevant, because Math.Abs and the greater-or-equal comparison move over unchanged.

The simplest idea is to give just the four inputs notifying setters and leave the derived properties as expressions. That is not enough: a listener bound to CanCredit reacts to the name CanCredit, not to IsInProgressLocally. Every consumer would then have to know which inputs feed which flag, and that knowledge belongs in this class, where the rules are written.

Another route is to raise the dependent names by hand from each input setter. The only notification call this class makes is SetProperty with a field and a value, and since IsSelected passes no name, the base evidently works the name out from the calling property. I prefer to stay with that one established call rather than rely on some other member of the base class. It works just as well from a private setter on a derived property, provided that property has a field of its own.

So the three flags become stored values with private setters, and one private method works them out from the inputs. Each of the four input setters stores its value and then calls that method. This keeps each rule in a single place, as it is now, and spares the input setters from carrying their own partial list of affected flags. Outside the class the flags remain read-only, so no caller gains a way to contradict the rules.

Storing a derived value raises the question of its starting point. A new LineItem has both amounts at zero, and zero is greater than or equal to zero, so IsFullyCredited is true today before anything is assigned. A bool field would start as false and quietly change that answer for an item built with only an Id, which the existing tests do create. The field therefore has to start as true. IsInProgress and CanCredit are both false on a new item, which the default already gives.

Order inside the recalculation matters as well. CanCredit reads the other two flags, so it has to be refreshed last; otherwise it would be built from a stale answer. Each assignment evaluates its expression only when it is reached, so if a listener reacts to the first notification by changing another input, the nested recalculation finishes and the outer one carries on from current values. The final state is consistent either way.

There is a short interval I accept. A listener that handles the notification for an input and immediately reads CanCredit sees the previous value, because the flags are refreshed after the input has been announced. The same holds for a listener that reads CanCredit while handling IsFullyCredited or IsInProgress. A further notification follows whenever the flag really changes, so a listener interested in CanCredit should respond to that name. Ordinary bindings do exactly this.

Object initializers keep working because the four inputs keep their names, types and public setters, and the outcome does not depend on assignment order. Setting Amount to 30 first gives CanCredit true straight away; setting TotalCreditAmount before Amount passes through other intermediate states but ends on the same answer. Nobody can be subscribed while an initializer is still running, so the intermediate steps go unnoticed. The mapping from the DTO should benefit in the same way, as it probably assigns through these same properties.

One thing still to check is existing subscribers. Code that listens to a line item for selection changes will now receive more property names than before, and it should filter on IsSelected rather than treat every notification as a selection. The header says LineItemGroup aggregates these flags; whether it forwards changes to its own observers is a separate matter, but it now has something to listen to. I keep to the three flags here; any other member that reads HasCreditInProgress would need its own signal. The header and the comment in the IsSelected setter also have to be reworded, since both would otherwise describe the old arrangement.

Tests should pin a new item at fully credited, not in progress and not creditable. They should then subscribe to an item with Amount 100, set IsInProgressLocally, and expect IsInProgress and CanCredit among the announced names with their new values, and expect CanCredit to return to true when the marker is cleared. A walk of TotalCreditAmount from 0 through -60 to -100 should announce IsFullyCredited only on the last step, assuming SetProperty skips equal values as it probably does. Finally, with HasCreditInProgress already true, toggling IsInProgressLocally should leave CanCredit false throughout.

@@ -1,7 +1,8 @@
 /*
  * Represents one invoice line for crediting. FromDto maps a LineItemDto, turning nullable amounts
- * and ids into zero and mapping each credit through Credit.FromDto. Computed properties derive the
- * credit state. IsFullyCredited compares the credited amount with Amount, and IsInProgress
+ * and ids into zero and mapping each credit through Credit.FromDto. The credit state is derived
+ * again whenever one of its inputs is assigned, and its changes are announced to observers.
+ * IsFullyCredited compares the credited amount with Amount, and IsInProgress
  * combines a local flag with credits still in progress. CanCredit requires that neither holds, and
  * LineItemGroup aggregates these flags across its items.
  */
@@ -17,6 +18,15 @@
     public class LineItem : ObservableObject
     {
         private bool _isSelected;
+        private decimal _amount;
+        private decimal _totalCreditAmount;
+        private bool _hasCreditInProgress;
+        private bool _isInProgressLocally;
+
+        // A new item has both amounts at zero, which already counts as fully credited.
+        private bool _isFullyCredited = true;
+        private bool _isInProgress;
+        private bool _canCredit;
 
         public int Id { get; set; }
 
@@ -28,7 +38,19 @@
 
         public decimal UnitPrice { get; set; }
 
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get
+            {
+                return this._amount;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._amount, value);
+                this.UpdateCreditState();
+            }
+        }
 
         public decimal TaxAmount { get; set; }
 
@@ -38,7 +60,19 @@
 
         public decimal TotalCreditQuantity { get; set; }
 
-        public decimal TotalCreditAmount { get; set; }
+        public decimal TotalCreditAmount
+        {
+            get
+            {
+                return this._totalCreditAmount;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._totalCreditAmount, value);
+                this.UpdateCreditState();
+            }
+        }
 
         public int ServiceSaleId { get; set; }
 
@@ -48,13 +82,37 @@
 
         public IEnumerable<Credit> Credits { get; set; }
 
-        public bool HasCreditInProgress { get; set; }
+        public bool HasCreditInProgress
+        {
+            get
+            {
+                return this._hasCreditInProgress;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._hasCreditInProgress, value);
+                this.UpdateCreditState();
+            }
+        }
 
         /// <summary>
         /// FromDto does not set this, and IsInProgress treats it like HasCreditInProgress, so
         /// setting it alone already makes CanCredit false.
         /// </summary>
-        public bool IsInProgressLocally { get; set; }
+        public bool IsInProgressLocally
+        {
+            get
+            {
+                return this._isInProgressLocally;
+            }
+
+            set
+            {
+                this.SetProperty(ref this._isInProgressLocally, value);
+                this.UpdateCreditState();
+            }
+        }
 
         /// <summary>
         /// Copied from the DTO's CanCredit flag with null as false; this is separate from the
@@ -81,9 +139,31 @@
         /// -100 or 100 is fully credited and -60 is not. An Amount of 0 or below always counts as
         /// fully credited.
         /// </summary>
-        public bool IsFullyCredited => Math.Abs(this.TotalCreditAmount) >= this.Amount;
-
-        public bool CanCredit => !this.IsFullyCredited && !this.IsInProgress;
+        public bool IsFullyCredited
+        {
+            get
+            {
+                return this._isFullyCredited;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._isFullyCredited, value);
+            }
+        }
+
+        public bool CanCredit
+        {
+            get
+            {
+                return this._canCredit;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._canCredit, value);
+            }
+        }
 
         /// <summary>
         /// A null StartDate makes the lifted comparison false, so undated items never count as
@@ -91,7 +171,18 @@
         /// </summary>
         public bool OlderThanTwoYears => this.StartDate?.AddYears(2) < DateTime.Now;
 
-        public bool IsInProgress => this.IsInProgressLocally || this.HasCreditInProgress;
+        public bool IsInProgress
+        {
+            get
+            {
+                return this._isInProgress;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._isInProgress, value);
+            }
+        }
 
         public string Title
         {
@@ -123,10 +214,21 @@
 
             set
             {
-                // Only this property goes through the base SetProperty; the auto-properties raise
-                // no change notification.
+                // Selection does not affect the credit state, so nothing is derived again here.
+                // The remaining auto-properties raise no change notification.
                 this.SetProperty(ref this._isSelected, value);
             }
+        }
+
+        /// <summary>
+        /// Called by the setter of every input of the credit state. CanCredit comes last because
+        /// it reads the other two flags.
+        /// </summary>
+        private void UpdateCreditState()
+        {
+            this.IsFullyCredited = Math.Abs(this.TotalCreditAmount) >= this.Amount;
+            this.IsInProgress = this.IsInProgressLocally || this.HasCreditInProgress;
+            this.CanCredit = !this.IsFullyCredited && !this.IsInProgress;
         }
 
         public static LineItem FromDto(LineItemDto source)
